The once-a-second countdown update in DlgActivityCell is hard to follow. The same few lines for blanking the countdown label, storing a found open time and dropping it again are repeated in several branches, and the special handling for camp battle, 3v3 arena and chaos battle sits deep inside the general flow. A local flag also tracks something the cell already records. Please simplify this so each of those steps is expressed once and the main update reads top to bottom. Players must see exactly the same countdowns, and the cell's public members must stay as they are.

The countdown depends on two pieces of state that have to move together: mNextOpenTime holds the target and mHasGetNextOpenTime says whether that target is valid. Today the pair is written by hand wherever a time is found or dropped. Four places store a time and raise the flag, and two places put back a default DateTime and lower it. Nothing is wrong with any single copy, but a future branch that writes one half and forgets the other would leave the cell either ignoring a good time or counting down to the default date.

The label has the same problem on a smaller scale. A null check followed by an assignment of string.Empty appears when there is no activity, when an open activity has a positive state task id, when the target has been reached, and when no target is known. That is four copies of one intention, and they make up a good part of the branches a reader has to step through before reaching the actual countdown text.

The largest obstacle is the block for the three special types. It runs only when the state tasks produced no time, and each of its branches follows one pattern: get the manager, check that the activity is outside its open time, store the time, and set mCanGetNextOpenTime back to true. The last step is identical in all three and does not depend on whether a time was stored. The real rule, that these types always stay eligible for another lookup, has to be pieced together from three separate assignments.

I want to give that block its own private method, FindManagerOpenTime, which stores a time when it has one and returns whether the activity is of a special type. UpdateTime then sets mCanGetNextOpenTime to true when the method says so. The return value deliberately does not mean that a time was found, because a camp battle that is currently open yields no time yet must be asked again a second later. Since that could easily be misread, the method needs a summary comment saying it.

I considered folding everything into one assignment, making mCanGetNextOpenTime equal to the flag or the method's result. It is shorter, but it changes a detail: the present code lowers mCanGetNextOpenTime before it consults any manager, so an exception from a manager leaves lookups stopped. With the single expression the old value would survive and the failing call would repeat every second. Keeping the existing assignment and raising the value afterwards preserves the order, and the comment about the special types turning lookups back on stays accurate.

For the state pair I add SetNextOpenTime and ResetNextOpenTime, and for the label ClearCountdown. I keep the last two separate instead of merging them into one clear-everything method. The branch for a missing activity blanks only the label and leaves the cached time alone, and the final branch also touches only the label. A combined method would quietly alter the first of those, and a refactor is not the place to decide whether that would be better.

I also leave the branch that writes the remaining time as it is. A general method taking the text would look tidy, but its argument would be built before the null check, so UEGlobal.GetString and UIUtility.TimeLengthToString would run even for a cell without a countdown label. Today they run only when the label exists. Blanking has no such cost, because string.Empty needs no work, so a method limited to blanking removes the duplication without extra calls.

The local getTimeInit in the task search can go. The search is entered only when mHasGetNextOpenTime is false, getTimeInit starts false, and both become true in the same inner block. They therefore hold the same value every time the comparison is evaluated, and the field can answer the question of whether a candidate has already been kept. I leave the rest of the loop's structure alone, since its skips are not part of this duplication.

Take a state task search whose first candidate is two hours away and whose second is thirty minutes away. Under the present lines getTimeInit is false for the first, so it is stored; for the second, mNextOpenTime is later than the candidate, so thirty minutes wins. Under the new lines mHasGetNextOpenTime is false for the first candidate and true for the second, and the same comparison replaces two hours with thirty minutes. In the opposite order the two-hour candidate is rejected in both versions.

Now take a chaos battle with no time from its tasks, where the instance config exists, the current time is 12:00:00 and InOpenTime reports false with timeToOpen at 3600. Today the target becomes 13:00:00, the flag becomes true and mCanGetNextOpenTime returns to true. Afterwards SetNextOpenTime receives the same 13:00:00, the method returns true and mCanGetNextOpenTime is raised in UpdateTime. If InOpenTime reports true instead, no target is stored in either version, but the lookup still stays enabled.

The edge cases around missing managers need the same care. A null manager for any of the three types stores nothing today but still re-enables lookups, so each branch of the new method has to return true outside its null check. For every other type the method returns false, and mCanGetNextOpenTime keeps the false it was just given. curTime has to be passed in as well, because the chaos battle branch both tests against it and adds seconds to it; reading the clock again there could shift the result slightly.

When the target is reached, the label is blanked and the pair is reset, exactly as now, and the search on a later tick remains governed by mCanGetNextOpenTime. The two existing resets write their fields in opposite orders, but nothing happens between the two assignments, so one shared order is equivalent. The branch for an open activity with a positive task id likewise blanks the label, resets the pair and returns.

Nothing changes for callers. All the new methods are private, and the members that DlgActivityBase and the activity manager use, such as SetActivity, Refresh, GetActivity and GetTempOpenState, keep their signatures. The comments on the special cases need to travel with the code they describe: the one explaining that a manager's time is used only outside the open time belongs in the new method's summary, and the timeToOpen explanation stays beside its condition.

Tests should pin down the state transitions more than the text. The useful cases are the earliest of several candidates in both orders, each special type while open and while outside its open time, a null manager followed by an available one on the next update, and an ordinary type with no time, which must not search again. A cell without a countdown label should go through the same transitions without failing. An expired target should leave an empty label and a lowered flag. Driving this will probably need stand-ins for the managers behind UEGlobal, which still has to be checked.

@@ -124,10 +124,7 @@
 
 		if(mActivity == null)
 		{
-			if (CountdownLabel != null)
-			{
-				CountdownLabel.text = string.Empty;
-			}
+			ClearCountdown();
 			return;
 		}
 
@@ -139,13 +136,8 @@
 			{
 				if(mActivity.StateTasks[i] > 0)
 				{
-					if (CountdownLabel != null)
-					{
-						CountdownLabel.text = string.Empty;
-					}
-
-					mNextOpenTime = new System.DateTime();
-					mHasGetNextOpenTime = false;
+					ClearCountdown();
+					ResetNextOpenTime();
 					return;
 				}
 			}
@@ -157,7 +149,6 @@
 		if(!mHasGetNextOpenTime && mCanGetNextOpenTime)
 		{
 			UETaskDef.UETask taskTemp = null;
-			bool getTimeInit = false;
 			for(int i = 0; i < mActivity.StateTasks.Count; ++i)
 			{
 				// Negative state task ids are skipped.
@@ -186,11 +177,9 @@
 						{
 							// Keeps the earliest time across all tasks and conditions; candidates
 							// in 2 hours and in 30 minutes leave the 30-minute one.
-							if(!getTimeInit || mNextOpenTime > nextOpenTime)
+							if(!mHasGetNextOpenTime || mNextOpenTime > nextOpenTime)
 							{
-								mNextOpenTime = nextOpenTime;
-								getTimeInit = true;
-								mHasGetNextOpenTime = true;
+								SetNextOpenTime(nextOpenTime);
 							}
 						}
 					}
@@ -201,49 +190,9 @@
 			// turns them back on.
 			mCanGetNextOpenTime = mHasGetNextOpenTime;
 
-			if(!mHasGetNextOpenTime)
-			{
-					ACTIVITY_TYPE otype = mActivity.GetOpenType ();
-					if (otype == ACTIVITY_TYPE.CAMP_BATTLE)
-					{
-						UECampBattleMan campbattleMan = UEGlobal.GetCampBattleMan ();
-						// A time from the camp battle manager is used only while the battle is
-						// outside its open time.
-						if (campbattleMan != null && !campbattleMan.IsInOpenTime ())
-						{
-							mNextOpenTime = campbattleMan.GetNextOpenTime ();
-							mHasGetNextOpenTime = true;
-						}
-						mCanGetNextOpenTime = true;
-					}
-                    else if(otype == ACTIVITY_TYPE.ARENA_3V3)
-                    {
-                        UEArenaMan man = UEGlobal.GetArenaMan();
-                        if(man != null && !man.ArenaTimeOpen(false))
-                        {
-                            mNextOpenTime = man.GetNextOpenTime();
-                            mHasGetNextOpenTime = true;
-                        }
-                        mCanGetNextOpenTime = true;
-                    }
-					else if (otype == ACTIVITY_TYPE.CHAOS_BATTLE)
-					{
-						UEChaorsWarMan man = UEGlobal.GetChaorsWarMan();
-						if(man != null)
-						{
-							DYNAMIC_INSTANCE_CONFIG curConfig = man.GetChaorsWarInstanceConfig(7248);
-							int timeToOpen = 0;
-							// When the instance config exists and the current time is outside its
-							// open times, the next open time is now plus timeToOpen seconds; 3600
-							// gives one hour from now.
-							if (curConfig != null && !UETimeUtil.InOpenTime (curTime, curConfig.openTimes, ref timeToOpen)) 
-							{
-								mNextOpenTime = curTime.AddSeconds (timeToOpen);
-								mHasGetNextOpenTime = true;
-							}
-						}
-						mCanGetNextOpenTime = true;
-					}
+			if(!mHasGetNextOpenTime && FindManagerOpenTime(curTime))
+			{
+				mCanGetNextOpenTime = true;
 			}
 		}
 
@@ -257,12 +206,8 @@
 			// next tick searches again if lookups are still allowed.
 			if (offTime.TotalSeconds <= 0)
 			{
-				if (CountdownLabel != null)
-				{
-					CountdownLabel.text = string.Empty;
-				}
-				mHasGetNextOpenTime = false;
-				mNextOpenTime = new System.DateTime();
+				ClearCountdown();
+				ResetNextOpenTime();
 			}
 			else if (CountdownLabel != null)
 			{
@@ -270,7 +215,74 @@
 					CountdownLabel.text = string.Format(UEGlobal.GetString("ACTIVITY_COUNTDOWN"), UIUtility.TimeLengthToString((int)offTime.TotalSeconds));
 			}
 		}
-		else if (CountdownLabel != null)
+		else
+		{
+			ClearCountdown();
+		}
+	}
+
+	/// <summary>
+	/// For the three special activity types, takes the next open time from their own manager, only
+	/// while the activity is outside its open time. Returns true for these types even when no time
+	/// was taken, so that they are looked up again.
+	/// </summary>
+	private bool FindManagerOpenTime(System.DateTime curTime)
+	{
+		ACTIVITY_TYPE otype = mActivity.GetOpenType();
+		if (otype == ACTIVITY_TYPE.CAMP_BATTLE)
+		{
+			UECampBattleMan campbattleMan = UEGlobal.GetCampBattleMan();
+			if (campbattleMan != null && !campbattleMan.IsInOpenTime())
+			{
+				SetNextOpenTime(campbattleMan.GetNextOpenTime());
+			}
+			return true;
+		}
+
+		if (otype == ACTIVITY_TYPE.ARENA_3V3)
+		{
+			UEArenaMan arenaMan = UEGlobal.GetArenaMan();
+			if (arenaMan != null && !arenaMan.ArenaTimeOpen(false))
+			{
+				SetNextOpenTime(arenaMan.GetNextOpenTime());
+			}
+			return true;
+		}
+
+		if (otype == ACTIVITY_TYPE.CHAOS_BATTLE)
+		{
+			UEChaorsWarMan chaorsWarMan = UEGlobal.GetChaorsWarMan();
+			if (chaorsWarMan != null)
+			{
+				DYNAMIC_INSTANCE_CONFIG curConfig = chaorsWarMan.GetChaorsWarInstanceConfig(7248);
+				int timeToOpen = 0;
+				// The next open time is now plus timeToOpen seconds; 3600 gives one hour from now.
+				if (curConfig != null && !UETimeUtil.InOpenTime(curTime, curConfig.openTimes, ref timeToOpen))
+				{
+					SetNextOpenTime(curTime.AddSeconds(timeToOpen));
+				}
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	private void SetNextOpenTime(System.DateTime nextOpenTime)
+	{
+		mNextOpenTime = nextOpenTime;
+		mHasGetNextOpenTime = true;
+	}
+
+	private void ResetNextOpenTime()
+	{
+		mNextOpenTime = new System.DateTime();
+		mHasGetNextOpenTime = false;
+	}
+
+	private void ClearCountdown()
+	{
+		if (CountdownLabel != null)
 		{
 			CountdownLabel.text = string.Empty;
 		}
